Attributes stored on type and member metadata can be added by name but not removed by name. In particular, a CustomAttribute can never be taken off again, because removal only works by type and a custom attribute is not stored by type. There is also no way to ask for an attribute by name without risking RequiredAttributeMissingException. Finally, removing an attribute does not invalidate the cached IsPersistent value, so it can keep returning a stale answer.

Callers need to look up and remove attributes by name, with both stores kept consistent. Any removal that actually changes something should invalidate cached state, the same way an add does.

The class keeps two ListDictionary stores. `attributes` is keyed by name, and `typedAttributes` is keyed by the attribute's runtime type. A CustomAttribute goes only into `attributes`, under its own Name. Every other attribute goes into both: under its type's simple Name in one store and under its Type in the other.

The read side is split. By type there are HasAttribute, FindAttributeInfo and GetAttributeInfo. By name there are only HasAttribute and GetAttributeInfo. GetAttributeInfo(string) behaves unevenly: it returns null while the stores are still unallocated, but once anything has been added it throws RequiredAttributeMissingException for an absent name. A caller who just wants to know "is there a Description attribute, and what is it" has to call HasAttribute and then GetAttributeInfo, and still has to remember the null-before-first-add case. There is no plain, non-throwing lookup by name.

The removal side is narrower. RemoveAttribute(Type) removes the type key from `typedAttributes` and the type's Name from `attributes`. A custom attribute named "Description" therefore cannot be removed. RemoveAttribute(typeof(CustomAttribute)) would only remove an entry literally named "CustomAttribute", and nothing else in the class deletes by name. Once a custom attribute is on a member, it stays there.

There is also a cache bug in the existing removal. IsPersistent stores CanPersist behind `isPersistentCached`, and only DropCache clears that flag. AddAttribute calls DropCache at its end, but the public RemoveAttribute(Type) does not. Take a type info that holds a NonPersistentAttribute and whose IsPersistent has already been read, probably as false. If someone calls RemoveAttribute(typeof(NonPersistentAttribute)), the next IsPersistent read still returns the cached false. Under the new lines, the removal finds the entry, calls DropCache, and the next read recomputes CanPersist. Member and class infos override DropCache and chain to the base, so their own cached values go stale in the same way today.

Simply adding DropCache to RemoveAttribute(Type) is the obvious fix, but AddAttribute calls it three times in a row before calling DropCache itself. The derived overrides probably do real work, so I don't want an add of a PersistentAttribute to drop caches four times. I'll move the current removal body into a private RemoveAttributeCore that reports whether anything was present. The three calls inside AddAttribute will use the core and rely on the single DropCache at the end, exactly as they do now, so adds behave the same. The public RemoveAttribute(Type) calls the core and drops the cache only when something was actually removed. Removing an absent type stays a cheap no-op and does not wipe derived caches for nothing.

The core must keep today's matching rule. It removes the type key and the type's Name, and counts as having removed something if either key was present. That preserves what RemoveAttribute(Type) already does, including the odd case where a custom attribute happens to carry the simple name of an attribute type.

The new RemoveAttribute(string name) looks up the stored Attribute by name first. If the stores are unallocated or the name is absent, it returns without doing anything. Otherwise it removes the name entry. If the stored attribute is not a CustomAttribute, it also removes its type entry from `typedAttributes`. I only remove that type entry when it refers to the very same object. Two attribute types can share a simple name across namespaces, and AddAttribute's replace path can then leave a type entry that belongs to a different attribute than the one stored under the name. Comparing with object.ReferenceEquals keeps the removal from deleting an unrelated typed entry. After that it calls DropCache, because something did change. For example, with a KeyAttribute and a custom "Description" attribute present, RemoveAttribute("Description") leaves HasAttribute("Description") false and HasAttribute(typeof(KeyAttribute)) true. RemoveAttribute("KeyAttribute") clears both HasAttribute("KeyAttribute") and HasAttribute(typeof(KeyAttribute)).

FindAttributeInfo(string name) mirrors FindAttributeInfo(Type). It returns null when the stores are unallocated and otherwise returns the stored entry cast to Attribute, so an absent name gives null. GetAttributeInfo(string) will go through it, but its contract stays as it is: null while nothing was ever added, and an exception naming the missing attribute afterwards. With "Missing" absent after one add, GetAttributeInfo("Missing") still throws, while FindAttributeInfo("Missing") returns null. A null name still reaches the ListDictionary indexer just as it does today.

Removals never free the dictionaries. After every attribute is removed, both stores exist but are empty, so GetAttributeInfo(string) throws rather than returning null. That matches how it behaves after a replace and is what the field comment should say, so I'll amend it. The file header says each add drops the cache, the IsPersistent comment says DropCache is what clears the flag, and the GetAttributeInfo(string) comment should point to the non-throwing lookup. I'll bring those three comments in line with the new behaviour.

The overloads add a string variant beside the existing Type variants. The usages in the program pass typeof expressions or PersistentAttribute.AttributeType, which is probably a Type, so overload resolution for them does not change. Only a call with a bare null literal would become ambiguous, and nothing passes that now. AddAttribute's calls to ExplicitLoadingAttribute, KeyAttribute and the rest go through the same path as before. The only observable difference is that the three persistence removals inside it no longer route through the public method.

Tests should pin down several things:
- Adding a CustomAttribute and removing it by name clears HasAttribute and FindAttributeInfo for that name.
- Removing a typed attribute by name clears both the name and type lookups.
- Removing an unknown name, or removing anything before the first add, does not throw.
- FindAttributeInfo(string) returns null for an absent name where GetAttributeInfo(string) still throws RequiredAttributeMissingException.
- After reading IsPersistent, removing NonPersistentAttribute by type, or by the name "NonPersistentAttribute", makes the next read recompute, using a test subclass whose CanPersist counts calls.
- Removing a type that is absent leaves the call count unchanged.
- Adding a MapToAttribute after a NonPersistentAttribute still leaves exactly one PersistentAttribute, and DropCache still runs only once for that add.

@@ -1,8 +1,9 @@
 /*
  * Stores a type's or member's attributes in two dictionaries, one keyed by name and one by
- * attribute type, and answers lookups and removals from them. AddAttribute alone fills them,
- * keeping at most one persistence attribute and replacing same-named entries. Each add drops the
- * cached persistence flag, so IsPersistent recomputes CanPersist on its next read.
+ * attribute type, and answers lookups and removals from them, by name as well as by type.
+ * AddAttribute alone fills them, keeping at most one persistence attribute and replacing
+ * same-named entries. Each add, and each public removal that finds something, drops the cached
+ * persistence flag, so IsPersistent recomputes CanPersist on its next read.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// Both dictionaries are created together on the first add and stay null until then;
-		/// CustomAttribute entries go only into attributes, keyed by their own Name.
+		/// CustomAttribute entries go only into attributes, keyed by their own Name. Removals never
+		/// free them, so after every attribute is removed both are allocated but empty.
 		/// </summary>
 		ListDictionary attributes, typedAttributes;
 		public bool HasAttribute(Type attributeType) {
@@ -28,26 +30,59 @@
 		}
 		/// <summary>
 		/// Returns null while no attribute has ever been added, but throws once the dictionaries
-		/// exist and the name is absent.
+		/// exist and the name is absent; FindAttributeInfo(string) is the lookup that never throws.
 		/// </summary>
 		public Attribute GetAttributeInfo(string name) {
 			if(attributes == null)
 				return null;
-			Attribute result = attributes[name] as Attribute;
+			Attribute result = FindAttributeInfo(name);
 			if (result == null)
 				throw new RequiredAttributeMissingException(ToString(), name);
 			return result;
+		}
+		/// <summary>
+		/// Looks an attribute up by the name it is stored under, which is the Name of a
+		/// CustomAttribute or the type name of any other attribute, and returns null when absent.
+		/// </summary>
+		public Attribute FindAttributeInfo(string name) {
+			if(attributes == null)
+				return null;
+			return attributes[name] as Attribute;
 		}
 		public Attribute FindAttributeInfo(Type attributeType) {
 			if(typedAttributes != null) 
 				return typedAttributes[attributeType] as Attribute;
 			return null;
 		}
+		// Removes without dropping the cache and reports whether either entry was present.
+		bool RemoveAttributeCore(Type attributeType) {
+			if(typedAttributes == null)
+				return false;
+			bool removed = typedAttributes.Contains(attributeType) || attributes.Contains(attributeType.Name);
+			typedAttributes.Remove(attributeType);
+			attributes.Remove(attributeType.Name);
+			return removed;
+		}
 		public void RemoveAttribute(Type attributeType) {
-			if(typedAttributes != null) {
-				typedAttributes.Remove(attributeType);
-				attributes.Remove(attributeType.Name);
-			}
+			if(RemoveAttributeCore(attributeType))
+				DropCache();
+		}
+		/// <summary>
+		/// Removes the attribute stored under the given name, custom or typed, and its by-type
+		/// entry when that entry is the same attribute. An unknown name is ignored; otherwise the
+		/// cache is dropped.
+		/// </summary>
+		public void RemoveAttribute(string name) {
+			if(attributes == null)
+				return;
+			Attribute existing = attributes[name] as Attribute;
+			if(existing == null)
+				return;
+			attributes.Remove(name);
+			Type existingType = existing.GetType();
+			if(existingType != typeof(CustomAttribute) && object.ReferenceEquals(typedAttributes[existingType], existing))
+				typedAttributes.Remove(existingType);
+			DropCache();
 		}
 		public Attribute GetAttributeInfo(Type attributeType) {
 			Attribute result = FindAttributeInfo(attributeType);
@@ -66,9 +101,10 @@
 				attribute = new PersistentAttribute(map.MappingName);
 			}
 			if(attribute is PersistentAttribute || attribute is NonPersistentAttribute || attribute is PersistentAliasAttribute) {
-				RemoveAttribute(typeof(PersistentAttribute));
-				RemoveAttribute(typeof(NonPersistentAttribute));
-				RemoveAttribute(typeof(PersistentAliasAttribute));
+				// The cache is dropped once at the end of the add, not once per removal.
+				RemoveAttributeCore(typeof(PersistentAttribute));
+				RemoveAttributeCore(typeof(NonPersistentAttribute));
+				RemoveAttributeCore(typeof(PersistentAliasAttribute));
 			}
 			string attributeName = GetAttributeName(attribute);
 			if(attributes == null) {
@@ -107,7 +143,8 @@
 			isPersistentCached = false;
 		}
 		/// <summary>
-		/// Computed from CanPersist on first read and reused until DropCache clears the flag.
+		/// Computed from CanPersist on first read and reused until DropCache clears the flag, which
+		/// every add and every public removal that finds something does.
 		/// </summary>
 		public bool IsPersistent { get {
 			if(!isPersistentCached) {
